When an existing DSC Neo panel is opened for editing, the form can show a connection module or baud rate that is not the panel's own. The module list leaves out ReceiverII and ReceiverIII, and only five baud rates are offered. A panel stored with anything else falls back on another choice, and saving the form, even just to correct the name, can overwrite the real setting. Editing should show the panel's own module and baud rate and keep them on saving unless the user picks another. A form for a new panel should offer the same choices as now.

The form serves two purposes: one caller opens it with only the list of existing objects to create a device, and another opens it with a stored DSCNEO to edit. For a new panel, a short list of choices is fine. For a stored panel, the lists also have to represent whatever that panel already holds, and two of them cannot always do that.

The module list is filled from every member of DscNeoCommunicationType except ReceiverII and ReceiverIII. The Central setter then does nComboBoxModule.comboBox.SelectedIndex = (int)central.CommunicationType, so it treats the enum value as a position in that shortened list. For a member that was left out, the position either does not exist or belongs to something else. SetProp makes the reverse cast and writes the result into central.CommunicationType, so the wrong choice does not stay on the screen: it ends up in the panel.

To put values on it, suppose the enumeration numbers rs as 0, Receiver as 1, ReceiverII as 2 and ReceiverIII as 3; the numbering is an assumption, but the shape of the problem does not depend on it. The list then has two entries. Loading a ReceiverII panel asks for index 2, which a WPF selector does not accept when its last index is 1, so the selection stays at the default 0. Saving casts 0 back and the panel becomes rs. Nothing on the form warns the user.

The baud rate has the same weakness in a milder form. The list holds 115200, 57600, 38400, 19200 and 9600, with the first one selected by default. A panel stored at 4800 has no matching text for NComboBox.SelectItem to find, so the default most probably stays, and the save reads back 115200. On a serial link that probably means the panel stops answering after an edit that had nothing to do with speed.

The simplest answer would be to drop the exclusion and always list every module. I reject that because the two receivers are left out deliberately, and a user creating a panel would suddenly be offered them. What is wanted is narrower: the extra entry appears only when the panel being loaded already uses it. The same reasoning keeps me from adding more fixed baud rates; any fixed list would still miss some stored value.

Just appending the missing entry and keeping the casts does not work either. With the numbering above, a ReceiverIII panel adds a third entry at index 2, and casting 2 back yields ReceiverII. Position and enum value have to be separated. So I keep a list, moduleTypes, that runs parallel to the combo entries, and translate through it in both directions. AddModuleType is the only place that adds to either, which keeps the two in the same order.

On loading, SelectModuleType adds the type if the list lacks it and selects it by its place in moduleTypes. On reading, SelectedModuleType looks up the chosen index. For the ReceiverIII example, the entry goes in at index 2, moduleTypes[2] is ReceiverIII, and SetProp writes ReceiverIII. For an ordinary Receiver panel, index 1 is selected and Receiver comes back, exactly as the casts give today under that numbering.

Every place that interprets the index has to move together, otherwise they would disagree for an appended entry. That means SetProp, the IP check in the Central getter, the constructor call beside it, and the selection handler. The handler already has branches for ReceiverII, which shows the TCP fields, and ReceiverIII, which shows the UDP fields; it only needs the right type, so I change how it obtains dscNeoType and leave the branches alone.

The order in the setter matters. Choosing a module raises the selection handler, which clears the IP in serial mode, and the module is chosen after the text fields are filled. I keep the call in the same position. AddModuleType also records the type before the entry appears in the combo, and the selection comes after both, so the handler never looks up an index that moduleTypes lacks.

For the baud rate, SelectBaudRate adds the stored rate when baudRates does not contain it and then selects by text as before. A 4800 panel gets a sixth entry, and Convert.ToInt32 on the selected text returns 4800. The new entry goes at the end, not in numeric order. I accept that, since the text alone decides what is saved. A rate of zero or below is not added: it is no usable speed, and a panel that never used the serial link may well hold it. Such a panel is treated as it is today.

There are two odd cases for the module. A stored number that matches no member of the enumeration is not offered, because its description would be meaningless, and the selection simply stays where it is. And if nothing is selected, SelectedModuleType passes the -1 on as a cast, which is what SetProp and the getter produce now. A fallback to the first module would be a new behaviour that nobody asks for.

The IP check stays tied to Receiver alone. A ReceiverIII panel also shows the UDP fields, so one could argue for checking its address too, but refusing to save an existing panel is a different decision from preserving its module. Parity and stop bits I leave out as well: they are chosen by translated names and read back through NComboBox.GetSelectedEnumVal, and how that treats members outside the offered ones still has to be checked.

An entry added for a loaded panel stays in that form while it is open. This is useful: a user who tries Receiver and changes their mind can return to ReceiverIII. After saving as Receiver and opening the panel again in a fresh form, ReceiverIII is no longer offered, because the stored panel no longer uses it. If a second panel were assigned to the same control, the first one's extra entry would remain, which is harmless, since the lookup stays correct.

Tests should load panels with ReceiverII and ReceiverIII, change only the name, read Central, and find the module unchanged and the matching fields visible. ReceiverIII is the sharper case, since it fails if the cast in SetProp or the selection handler survives. A 4800 panel should return 4800, and a 9600 panel should not gain a second 9600 entry. A form built for a new panel should list neither of the two receivers and only the five rates, with the first entry of each list selected.

@@ -5,8 +5,9 @@
  * fields to digits at typing, key-down and paste. The two list constructors add name, IIN and
  * length validators, passing -1 or the panel's Id to the first two. Reading Central builds a new
  * DSCNEO from the form or copies the form onto the held one through SetProp, and NewDevices wraps
- * that single read in a list. The module combo's index both picks the visible connection panels
- * and gives the stored communication type.
+ * that single read in a list. The type behind the selected module entry both picks the visible
+ * connection panels and gives the stored communication type. A loaded panel whose module or baud
+ * rate is not among the standard choices gets an extra entry for it, so that editing keeps it.
  */
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol;
@@ -28,6 +29,16 @@
     public partial class NewDSCNeoPropControl : UserControlWithValidationInfo, INewDevice, ISetProp
     {
         private DSCNEO central;
+
+        /// <summary>
+        /// Module types in the same order as the entries of the module combobox
+        /// </summary>
+        private readonly List<DscNeoCommunicationType> moduleTypes = new List<DscNeoCommunicationType>();
+
+        /// <summary>
+        /// Baud rates in the same order as the entries of the baud rate combobox
+        /// </summary>
+        private readonly List<int> baudRates = new List<int>();
 
         public NewDSCNeoPropControl()
         {
@@ -100,28 +111,88 @@
         /// </summary>
         private void FillBoudRateCombo()
         {
-            // Rates are stored as text, highest first, and read back by Convert.ToInt32; with no
-            // selection the null string converts to 0.
-            nComboBoxBoudRate.Items.Add(Convert.ToString(115200));
-            nComboBoxBoudRate.Items.Add(Convert.ToString(57600));
-            nComboBoxBoudRate.Items.Add(Convert.ToString(38400));
-            nComboBoxBoudRate.Items.Add(Convert.ToString(19200));
-            nComboBoxBoudRate.Items.Add(Convert.ToString(9600));
+            // The standard rates are stored as text, highest first, and read back by
+            // Convert.ToInt32; with no selection the null string converts to 0. A rate that only
+            // a loaded panel uses follows them.
+            AddBaudRate(115200);
+            AddBaudRate(57600);
+            AddBaudRate(38400);
+            AddBaudRate(19200);
+            AddBaudRate(9600);
             nComboBoxBoudRate.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// Adding one rate to the baud rate combobox and to the list kept beside it
+        /// </summary>
+        private void AddBaudRate(int baudRate)
+        {
+            baudRates.Add(baudRate);
+            nComboBoxBoudRate.Items.Add(Convert.ToString(baudRate));
+        }
+
+        /// <summary>
+        /// Selecting the baud rate of a loaded panel, which is offered additionally when it is not
+        /// one of the standard rates
+        /// </summary>
+        private void SelectBaudRate(int baudRate)
+        {
+            // Zero or less is no usable rate, so it never becomes an entry.
+            if (baudRate > 0 && !baudRates.Contains(baudRate))
+                AddBaudRate(baudRate);
+            NComboBox.SelectItem(nComboBoxBoudRate, baudRate.ToString());
+        }
+
+        /// <summary>
         /// Filling the module type combobox
         /// </summary>
         private void FillDscNeoModuleType()
         {
-            // ReceiverII and ReceiverIII are left out, yet SetProp, Central and the selection
-            // handler cast the combo index straight to DscNeoCommunicationType, so the cast is
-            // right only while each listed member's enum value equals its position in this list.
+            // ReceiverII and ReceiverIII are not offered for new panels; SelectModuleType adds
+            // them only when a loaded panel already uses one of them.
             foreach (DscNeoCommunicationType type in Enum.GetValues(typeof(DscNeoCommunicationType)))
                 if (type != DscNeoCommunicationType.ReceiverII && type != DscNeoCommunicationType.ReceiverIII)
-                    nComboBoxModule.Items.Add(Tools.GetEnumDescription(type));
+                    AddModuleType(type);
             nComboBoxModule.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adding one type to the module combobox and to the list kept beside it
+        /// </summary>
+        private void AddModuleType(DscNeoCommunicationType type)
+        {
+            // The type is recorded first, so the selection handler can always look it up.
+            moduleTypes.Add(type);
+            nComboBoxModule.Items.Add(Tools.GetEnumDescription(type));
+        }
+
+        /// <summary>
+        /// Selecting the module of a loaded panel, which is offered additionally when it is not
+        /// one of the standard modules
+        /// </summary>
+        private void SelectModuleType(DscNeoCommunicationType type)
+        {
+            // A stored number that is no member of the enum is not offered and leaves the
+            // selection as it is.
+            if (!moduleTypes.Contains(type) && Enum.IsDefined(typeof(DscNeoCommunicationType), type))
+                AddModuleType(type);
+
+            int index = moduleTypes.IndexOf(type);
+            if (index >= 0)
+                nComboBoxModule.comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Type behind the selected entry of the module combobox
+        /// </summary>
+        private DscNeoCommunicationType SelectedModuleType
+        {
+            get
+            {
+                // With nothing selected the index -1 itself is passed on as the type.
+                int index = nComboBoxModule.comboBox.SelectedIndex;
+                return index < 0 ? (DscNeoCommunicationType)index : moduleTypes[index];
+            }
         }
 
         /// <summary>
@@ -175,7 +246,7 @@
         public void SetProp()
         {
             central.Name = nTextBoxName.Value;
-            central.CommunicationType = (DscNeoCommunicationType)nComboBoxModule.comboBox.SelectedIndex;
+            central.CommunicationType = SelectedModuleType;
             central.TcpPort = (int)nUpDownTcpPort.Value;
             central.RsPort = (int)nUpDownRsPort.Value;
             central.StopBitsRS = NComboBox.GetSelectedEnumVal<StopBits>(nComboBoxStopBit);
@@ -200,7 +271,7 @@
                     // Only the Receiver module, which shows both the TCP and UDP panels, has its
                     // IP checked; an invalid IP returns null without building or updating the
                     // panel.
-                    if (nComboBoxModule.SelectedIndex == (int)DscNeoCommunicationType.Receiver)
+                    if (SelectedModuleType == DscNeoCommunicationType.Receiver)
                     {
                         if (!validateAddressIP(nTextBoxIP.Value))
                             return null;
@@ -213,7 +284,7 @@
                         central = new DSCNEO(nTextBoxName.Value, (int)nUpDownTcpPort.Value, (int)nUpDownRsPort.Value,
                         NComboBox.GetSelectedEnumVal<Parity>(nComboBoxParity), NComboBox.GetSelectedEnumVal<StopBits>(nComboBoxStopBit),
                         Convert.ToInt32(nComboBoxBoudRate.SelectedValue as string), nTextIntegrationNumber.Value, nTextIntegrationAccessCode.Value,
-                        (DscNeoCommunicationType)nComboBoxModule.SelectedIndex, nTextBoxIP.Value, (int)nUpDownUdpPollingPort.Value, (int)nUpDownUdpOutgoingPort.Value);
+                        SelectedModuleType, nTextBoxIP.Value, (int)nUpDownUdpPollingPort.Value, (int)nUpDownUdpOutgoingPort.Value);
                     }
                     else
                     {
@@ -231,8 +302,8 @@
             {
                 // Loading a panel pushes each value into its control; stop bits and parity are
                 // chosen by their translated names and baud rate by its number text, so the combos
-                // must hold those exact strings. Setting the module index reuses the enum-to-index
-                // mapping.
+                // must hold those exact strings. Module and baud rate are added to their combos
+                // first when the panel uses one that is not offered by default.
                 central = value;
                 DataContext = value;
                 nTextBoxName.Value = central.Name;
@@ -245,8 +316,8 @@
                 nPasswordUserCode.Value = central.DecryptedUserCode;
                 nTextIntegrationNumber.Value = central.IntegrationIdentificationNumber;
                 nTextIntegrationAccessCode.Value = central.IntegrationAccessCode;
-                nComboBoxModule.comboBox.SelectedIndex = (int)central.CommunicationType;
-                NComboBox.SelectItem(nComboBoxBoudRate, central.BaudRate.ToString());
+                SelectModuleType(central.CommunicationType);
+                SelectBaudRate(central.BaudRate);
                 NComboBox.SelectItem(nComboBoxParity, Translation.dictionary.Instance[central.ParityRs.ToString()]);
             }
         }
@@ -309,7 +380,7 @@
             var current = (sender as ComboBox).SelectedIndex;
             if (current >= 0)
             {
-                DscNeoCommunicationType dscNeoType = (DscNeoCommunicationType)current;
+                DscNeoCommunicationType dscNeoType = moduleTypes[current];
                 if (dscNeoType == DscNeoCommunicationType.rs)
                 {
                     stackRs.Visibility = Visibility.Visible;
